Comparing who made a change and when falls short in two ways. `SameWhoWhen` takes a `compareWho` argument, yet passing false still compares the names and alters the time check instead. Collections with more than one subject never match, not even with themselves, so identical changes made by several people look different.

Callers should be able to leave Who out, for collections and when the comparer is used in a set, with times still compared to the second. They should also be able to ask for collections of several subjects to match in any order. Existing calls that compare Who must keep their results.

`SameWhoWhen` promises more than it does. Its signature offers `compareWho`, but the body calls `SameWho` unconditionally and then hands `compareWho` to `SameSecondComparer.SameSeconds` as the third argument. A caller who passes false gets the names compared anyway and, on top of that, a time comparison with a different accuracy setting. Neither effect is what the argument name suggests, and the comment in the body admits as much.

The second gap is the size limit. Any collection with more than one subject is rejected before a single subject is looked at. The parameters are collections, so several subjects are a legitimate input, but the answer for them is always false. A collection of two subjects does not even match itself. For anybody comparing changes written by two accounts, that reads as a difference where there is none.

The instance side of the class has the same hole from another angle. `Equals` always runs `SameWho` before comparing times, and no constructor argument can turn that off. If leaving Who out is a supported way of comparing, I want it to mean the same in both entrances, so I add a constructor that takes the date comparer and a `compareWho` flag. The field behind it starts as true, so the two existing constructors need no change and a comparer made through either of them still compares names.

`GetHashCode` has to follow. It currently hashes Who and its accuracy, and the comment there explains that When cannot be hashed because nearby times count as equal. Once Who is ignored, two subjects with different names can be equal, so hashing the name would put equal subjects in different buckets and a set would miss them. Nothing remains that equal subjects are sure to share, so I return 0 in that mode. That makes a set degrade to a linear search, which I accept: the alternative is a wrong answer, and subject collections are probably short.

For the collection method I consider simply lifting the limit for everybody. The callers I know of argue against it: the DHCP scope code and `ChangeTimeComparer` call it with true and true, and the DNS audit code with false and true. `ChangeTimeComparer` also builds a hash from a found subject through `GetWhoHashCode`; if that is only one subject of the collection, which I would have to check, order-independent equality could disagree with that hash. So matching several subjects becomes an optional last parameter, `matchSeveral`, which is false by default.

With several subjects, the question is what matching means. I want each subject on one side paired with a different subject on the other, regardless of order. Checking only that every subject in `a` has some counterpart in `b` is too weak: two entries for one account in `a` would both be satisfied by a single entry in `b`, leaving an unrelated second entry in `b` unnoticed. A true one-to-one pairing rules that out.

Taking the first free counterpart each time is tempting but not reliable here. Times are compared with a tolerance, so being equal is not transitive. Suppose the first subject of `a` is near both subjects of `b`, while the second is near only the first one of `b`. A greedy pass gives the first of `b` to the first of `a` and then has nothing left for the second, although a complete pairing exists. `TryPair` therefore lets an already paired subject move to another counterpart when that frees the one needed. The `tried` array ensures each counterpart is considered once per round, so the recursion ends.

Take two collections that each hold one Precise subject at 12:00:00, with Who `dom\u1` on one side and `dom\u2` on the other, and a call with `makeSecondsAccurate` true and `compareWho` false. Today `SameWho` sees two different names and the method returns false. With the new lines `SameSubject` skips the name check and asks `SameSeconds` about two identical times with the accuracy argument fixed at true, which should give true. With `compareWho` true both versions return false.

Now let `a` hold `dom\u1` then `dom\u2`, and `b` hold `dom\u2` then `dom\u1`, all Precise and all at 12:00:00. Today the count check returns false. In the new version the same call without `matchSeveral` still returns false. With it, the first subject of `a` fails against the first of `b`, takes the second, and `partners` becomes -1, 0. The second subject of `a` then takes the first of `b`, `partners` becomes 1, 0, and the result is true.

The existing answers for small inputs survive the simpler guards. Different sizes return false as before. Two empty collections pass both guards, the loop runs zero times, and the method returns true. One subject on each side leads to exactly one comparison, with `SameWho` first and `SameSeconds` after it, and for `compareWho` true the third argument is true just as it is now. If `makeSecondsAccurate` is false the times are still not looked at. If a caller turns off both checks, only the sizes matter; that is odd but follows directly from the request, so I state it in the summary.

The one visible change for an existing signature is `compareWho` false. It stops comparing names and no longer influences time accuracy. The callers I know all pass true, but any other call that passes false should be checked, since it might have come to rely on the time effect. I also update the class summary and the method summary, because both say that Who is compared without exception.

Tests should pin down the one-subject cases with `compareWho` both ways, swapped pairs with and without `matchSeveral`, a duplicated subject against two distinct ones, and unequal sizes. One case should use times where only re-pairing succeeds, chosen according to the actual tolerance of `SameSeconds`. For the instance side, a set built with Who left out should collapse two different names at the same time into one entry, while a set from the parameterless constructor keeps both.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Compares two SubjectData objects.
 	///
-	/// Who members are compared according to their accuracy.
+	/// Who members are compared according to their accuracy, unless the comparer is
+	/// constructed to leave them out.
 	///
 	/// When members are compared with the comparer provided in constructor,
 	/// by default with accuracy to seconds.
@@ -16,6 +17,7 @@
     internal class WhoWhenComparer : IEqualityComparer<SubjectData>
 	{
 		IComparer<DateTime> _dateTimeCmp;
+		readonly bool _compareWho = true;
 
 		public WhoWhenComparer()
 		{
@@ -26,6 +28,11 @@
 			// The caller's comparer is stored as given, with no null check.
 			_dateTimeCmp = cmp;
 		}
+		public WhoWhenComparer(IComparer<DateTime> cmp, bool compareWho)
+			: this(cmp)
+		{
+			_compareWho = compareWho;
+		}
 
         public bool Equals(SubjectData a, SubjectData b)
 		{
@@ -35,7 +42,7 @@
 			if (b == null)
 				throw new ArgumentNullException(nameof(b));
 
-			if (!SameWho(a, b))
+			if (_compareWho && !SameWho(a, b))
 				return false;
 
 			if (_dateTimeCmp.Compare(a.When, b.When) != 0)
@@ -51,36 +58,73 @@
 
 			// When is left out of the hash because the comparer treats nearby times as equal; only
 			// Who can be hashed consistently.
+			// If Who is not compared either, all subjects have to share one hash.
+			if (!_compareWho)
+				return 0;
+
 			return GetWhoHashCode(a.Who, a.WhoAccuracy);
 		}
 
 		/// <summary>
-		/// Compares collections holding at most one subject each.
-		/// Who members are always compared.
+		/// Compares collections of subjects.
+		/// If compareWho is set then Who members are compared.
 		/// If makeSecondsAccurate is set then When members are compared with accuracy to seconds.
+		/// If neither is set then only the sizes of the collections matter.
+		/// Collections holding more than one subject match only if matchSeveral is set and every
+		/// subject can be paired with a different one on the other side, in any order.
 		/// </summary>
-		internal static bool SameWhoWhen(ICollection<SubjectData> a, ICollection<SubjectData> b, bool makeSecondsAccurate = true, bool compareWho = true)
+		internal static bool SameWhoWhen(ICollection<SubjectData> a, ICollection<SubjectData> b, bool makeSecondsAccurate = true, bool compareWho = true, bool matchSeveral = false)
         {
-            // Two empty collections match; more than one subject on either side, or one empty
-            // side, never matches.
-            if (a.Count == 0 && b.Count == 0)
-                return true;
-
-            if (a.Count > 1 || b.Count > 1)
-                return false;
-
+            // Two empty collections match; collections of different sizes never do.
             if (a.Count != b.Count)
                 return false;
 
-            var ax = a.FirstOrDefault();
-            var bx = b.FirstOrDefault();
-
-            if (!SameWho(ax, bx))
+            if (a.Count > 1 && !matchSeveral)
                 return false;
 
-            // compareWho is passed as SameSeconds' second-accuracy flag, not used to skip the Who
-            // check, which always runs.
-            if (makeSecondsAccurate && !SameSecondComparer.SameSeconds(ax.When, bx.When, compareWho))
+            var ax = a.ToList();
+            var bx = b.ToList();
+            Func<int, int, bool> same = (x, y) => SameSubject(ax[x], bx[y], makeSecondsAccurate, compareWho);
+
+            // partners[j] is the index in ax of the subject paired with bx[j], or -1 if bx[j] is free.
+            var partners = Enumerable.Repeat(-1, bx.Count).ToArray();
+            for (int i = 0; i < ax.Count; i++)
+            {
+                if (!TryPair(i, partners, new bool[partners.Length], same))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a partner for the subject with the given index, moving earlier pairs if needed.
+        /// Taking the first free match is not enough, because nearby times are not transitively equal.
+        /// </summary>
+        private static bool TryPair(int index, int[] partners, bool[] tried, Func<int, int, bool> same)
+        {
+            for (int j = 0; j < partners.Length; j++)
+            {
+                if (tried[j] || !same(index, j))
+                    continue;
+
+                tried[j] = true;
+                if (partners[j] < 0 || TryPair(partners[j], partners, tried, same))
+                {
+                    partners[j] = index;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool SameSubject(SubjectData a, SubjectData b, bool makeSecondsAccurate, bool compareWho)
+        {
+            if (compareWho && !SameWho(a, b))
+                return false;
+
+            if (makeSecondsAccurate && !SameSecondComparer.SameSeconds(a.When, b.When, true))
                 return false;
 
             return true;
